When combo boxes are saved "by value" and later restored, the restore often does nothing. A combo box without a data source has no SelectedValue, so saving already stores its selected index instead. None of the load paths read that index back, so the selection is lost. A bound combo box that has nothing selected when the profile is loaded is also skipped, which means the value saved for it is never restored. Value-mode profiles should restore exactly the selection that was saved, whether or not the combo box is bound.

Saving and loading disagree about combo boxes when _cboIndexvalue is false. On the saving side, the name-array save writes `cbo.SelectedValue.ToString()` when there is a SelectedValue and `cbo.SelectedIndex.ToString()` when there is none. The recursive SaveControls applies the same rule through its `if (cbo.SelectedValue == null)` branch. So in value mode the stored text is sometimes a value and sometimes an index. Nothing records which one it is.

The three load paths handle that text in two different ways, and none of them handles the index case. The form-wide load assigns the raw string to `cbo.SelectedValue`. The name-array load does the same once the value is non-null. The profile load calls `Convert.ChangeType(pair.Value, cbo.SelectedValue.GetType())`, and the comment above it already admits the weakness: when nothing is selected, SelectedValue is null, GetType throws, and the surrounding catch drops the entry without a trace.

Take an unbound combo box whose items are "A", "B" and "C", with "B" selected. A ListControl only produces a SelectedValue through its data binding, so for this box it is null. Saving in value mode therefore writes "1". On a profile load, the box has no data source, so `cbo.SelectedValue` is still null no matter what is selected. The GetType call throws and the box keeps whatever it showed before. On the other two load paths, assigning "1" to SelectedValue has nothing to look it up in, so it probably changes nothing either. The index that the save wrote on purpose is never used.

The bound case fails in a different way. Take a combo box bound to a table with ValueMember "id" and ids 10, 20 and 30. The user picks the second row and "20" is saved. When the profile is loaded, the freshly bound box has SelectedIndex -1, so SelectedValue is null again and the entry is skipped. The profile load only works when the box happens to have some selection already, and only because it borrows the type of that selection. This matters to the weight-calculation form, which saves and loads its tab profiles in value mode with a temp-folder path. In that form, every combo box that starts out empty loses its saved choice.

The fix needs one rule for turning stored text back into a selection, shared by all three load paths. I will add a private helper, SetComboValue. When `cbo.DataSource` is null, the box can only have been saved by index. The helper parses the text with int.TryParse and applies it as SelectedIndex only when it lies between -1 and `Items.Count - 1`. A stored "-1" clears the selection, which is exactly what was saved. Text that is not a number, or an index beyond the current items, leaves the box alone instead of throwing.

For a bound box, the helper walks `cbo.Items` and works out the value each item would give as SelectedValue. Without a ValueMember, that value is the item itself. Otherwise it is the property named by the binding field of the ValueMember, taken from `new BindingMemberInfo(cbo.ValueMember).BindingField` and looked up through TypeDescriptor. That lookup also finds columns of a DataRowView. The first item whose value's ToString equals the stored text gets selected by index. If nothing matches, the selection stays as it is, which mirrors how a failed entry is skipped today. TypeDescriptor and PropertyDescriptor live in System.ComponentModel, so that using directive has to be added.

I compare text instead of converting the stored string into the type of the bound values. The existing ChangeType approach needs a template value to take the type from, and that is exactly what is missing in the failing case. Comparing ToString with ToString is symmetrical with how the save produced the text in the first place, so Int64 ids, strings, dates and decimals all round-trip under the same culture without any special handling. Selecting by index also sidesteps the runtime's own SelectedValue lookup. According to the old comment, that lookup also compares types, and a string would probably not match an Int64 column there.

I considered another approach: leave the profile overload alone and only guard against the null SelectedValue before the GetType call. That stops the exception, but it still restores nothing, because without a selection there is no type to convert to. I also considered setting each SelectedIndex in turn and reading SelectedValue back. I rejected it because every step would fire SelectedIndexChanged, and forms like the weight-calculation one probably react to that event. The helper only reads item properties and sets SelectedIndex once, on the match. That is the same single event the old SelectedValue assignment raised.

Index mode is untouched on all paths. `cbo.SelectedIndex = int.Parse(...)` stays where it is, so callers that leave _cboIndexvalue at its default of true see no difference. The name-array load keeps its `value != null` guard, so a missing entry still leaves the combo box unchanged. Because the helper never throws on malformed text, the one overload without a try does not gain a new way to abort. The stored format stays the same: saving still writes the value text, or the index when there is no SelectedValue. Existing settings files therefore load better rather than differently.

One case stays ambiguous. A bound box that had nothing selected when it was saved stores "-1". On load, that text is compared against item values. It only matches if some item really has the value -1. Otherwise the box keeps its current state. I do not treat "-1" as an index for bound boxes: if an id is missing from the list, falling back to index parsing could select an unrelated row whose position happens to equal the stored number. That is worse than leaving the box as it is. A ValueMember that does not resolve on the items gives a null value for each item, so nothing matches and the box is left alone.

Several comments have to be updated to match. The doc comment on _cboIndexvalue should say that value mode falls back to the index for unbound boxes. The comment in the form-wide load, which says the raw string is assigned as SelectedValue, becomes false. The profile load's comments about the throwing GetType call and about type matching become false too. The two save branches that fall back to the index deserve a note that loading reads such an entry back as an index for unbound boxes.

A test should pin down the cases above. First, an unbound combo box with three items and index 1 selected, saved and loaded in value mode through the profile overloads, comes back with index 1 even if it was reset to -1 in between. Second, a box bound to a table with Int64 ids and ValueMember "id", saved with the row whose id is 20 selected and then rebound with no selection, comes back on the row whose id is 20. Third, a stored "-1" clears an unbound box but leaves a bound box untouched. Fourth, an out-of-range index, such as "7" for three items, changes nothing and raises no exception on the name-array path. Fifth, index mode still restores by SelectedIndex exactly as before.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace tpv
 {
@@ -26,8 +27,9 @@
         /// </summary>
         private string frmName;
         /// <summary>
-        /// True means combo boxes use SelectedIndex, false means SelectedValue; the overloads with
-        /// an indexValue argument overwrite it for all later calls as well.
+        /// True means combo boxes use SelectedIndex, false means SelectedValue; a combo box without
+        /// a data source has no SelectedValue, so in that mode it is saved and restored by index.
+        /// The overloads with an indexValue argument overwrite it for all later calls as well.
         /// </summary>
         private bool _cboIndexvalue = true;
         /// <summary>
@@ -85,12 +87,12 @@
                     if (ctrl is ComboBox)
                     {
                         ComboBox cbo = (ComboBox)ctrl;
-                        // In index mode the text is parsed as an int; otherwise the raw string is
-                        // assigned as SelectedValue.
+                        // In index mode the text is parsed as an int; otherwise it is matched
+                        // against the item values, or used as the index of an unbound combo box.
                         if (_cboIndexvalue)
                             cbo.SelectedIndex = int.Parse(pair.Value);
                         else
-                            cbo.SelectedValue = pair.Value;
+                            SetComboValue(cbo, pair.Value);
                     }
                     if (ctrl is NumericUpDown)
                     {
@@ -150,17 +152,15 @@
                     if (ctrl is ComboBox)
                     {
                         ComboBox cbo = (ComboBox)ctrl;
-                        // When nothing is selected, SelectedValue is null, so the GetType call
-                        // below throws and the catch skips the entry.
+                        // In value mode the stored text is compared with each item's value as
+                        // text, so the entry is restored even when nothing is selected yet.
                         if(_cboIndexvalue)
                         {
                             cbo.SelectedIndex = int.Parse(pair.Value);
                         }
                         else
                         {
-                            // Mono matches SelectedValue by type too: the text becomes the type
-                            // of the bound values (SQLite ids are Int64).
-                            cbo.SelectedValue = Convert.ChangeType(pair.Value, cbo.SelectedValue.GetType());
+                            SetComboValue(cbo, pair.Value);
                         }
                     }
                     if (ctrl is NumericUpDown)
@@ -218,7 +218,7 @@
                         if (_cboIndexvalue)
                             cbo.SelectedIndex = int.Parse(value);
                         else
-                            cbo.SelectedValue = value;
+                            SetComboValue(cbo, value);
                     }
                 }
                 if (ctrl is NumericUpDown)
@@ -243,6 +243,57 @@
         }
 
        
+        /// <summary>
+        /// Restores a combo box saved in value mode. A combo box without a data source has no
+        /// SelectedValue, so its stored text is its SelectedIndex and is applied when it is a
+        /// valid index (-1 clears the selection). A bound combo box gets the first item whose
+        /// value, written with ToString as on saving, equals the stored text. When nothing
+        /// matches, the selection is left unchanged; no exception is thrown for bad text.
+        /// </summary>
+        private void SetComboValue(ComboBox cbo, string value)
+        {
+            if (cbo.DataSource == null)
+            {
+                int index;
+                if (int.TryParse(value, out index) && index >= -1 && index < cbo.Items.Count)
+                {
+                    cbo.SelectedIndex = index;
+                }
+                return;
+            }
+
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                object itemValue = GetComboItemValue(cbo, cbo.Items[i]);
+                if (itemValue != null && itemValue.ToString() == value)
+                {
+                    cbo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value a bound item gives as SelectedValue: the item itself when no ValueMember is
+        /// set, otherwise the item's property named by the ValueMember's binding field (columns
+        /// of a DataRowView are found through TypeDescriptor too). Null when there is no such
+        /// property.
+        /// </summary>
+        private object GetComboItemValue(ComboBox cbo, object item)
+        {
+            if (string.IsNullOrEmpty(cbo.ValueMember))
+            {
+                return item;
+            }
+            string field = new BindingMemberInfo(cbo.ValueMember).BindingField;
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(item).Find(field, true);
+            if (pd == null)
+            {
+                return null;
+            }
+            return pd.GetValue(item);
+        }
+
         /// <summary>
         /// Depth-first search over the form's control tree. The first control whose Name equals
         /// pName wins, and null is returned when none matches.
@@ -377,7 +428,9 @@
                                 else
                                 {
                                     // In value mode, a combo box with no SelectedValue stores its
-                                    // index instead, e.g. '-1' when nothing is selected.
+                                    // index instead, e.g. '-1' when nothing is selected. An unbound
+                                    // combo box never has one, and loading reads its entry back as
+                                    // an index.
                                     Xml.WriteValue("/Nastaveni/" + frmName + "/" + ctrl.Name, cbo.SelectedValue == null ? cbo.SelectedIndex.ToString() : cbo.SelectedValue.ToString());
                                 }
                             }
@@ -433,6 +486,8 @@
                             }
                             else
                             {
+                                // Always the case for an unbound combo box; loading reads this
+                                // entry back as an index.
                                 if (cbo.SelectedValue == null)
                                 {
                                     Xml.WriteValue("/Nastaveni/" + frmName + "/" + p.Name, cbo.SelectedIndex.ToString());
